The bracelet tests check only that archiving succeeds once the till's closing counter is past the bracelets' closing document. Nothing checks that archiving holds back when the counter has not yet moved past that document. A regression there could archive bracelets whose closing is still open. A test should show that such bracelets stay in place and that no success message is logged.

The `Open` helper resets the bracelet tables and seeds till T9's ZAK counter with a fixed value of 5. It then inserts three rows whose `broj_ulaza` is ZAK<yy>0000004. The comment above the counter insert says that 5 is past that closing document "as archiving requires". The only archiving test, `ArchivingMovesAClosedAndALostBraceletToTheArchive`, covers the passing side of that requirement. The refusing side is described in the comment but not exercised anywhere in these tests.

The fixture decides the counter value, so the cleanest way to reach the other case is to let the caller choose it. I give `Open` an optional counter parameter that defaults to 5, so the existing `Open()` calls and `Open().Close()` still seed exactly what they do today. The counter insert then writes that parameter instead of the literal. I considered a second helper that deletes and re-inserts the counter row after `Open`. That would not work, because `Open` has already shown the form. The form may read the counter when it loads, so the value has to be in place before `new NAR_RUKOVANJE()`. I also update the summary and the counter comment so they no longer claim the counter is always past the closing.

The new test opens the form with a counter of 4. That equals the number in ZAK<yy>0000004, so it is exactly at the document and not past it. This is the tightest boundary and the one most likely to break if a strict comparison ever became non-strict. The test selects the same tab and clicks the check button and then the archive button, just as the passing test does. It then reads `RTB_ARHIVIRANJE`. If the check disables the archive button, `PerformClick` probably does nothing, and the test still holds. I do not know the exact refusal text, so I assert only what follows from the setup. The log must not contain "Narukvice su uspješno arhivirane.", `pti_stavke` must still hold its three rows, and `pti_stavke_arhiva` must hold none. Those checks together show that nothing moved, whatever the form says.

Here are the two cases side by side. With `Open()` the counter row is ('T9', 'ZAK', yy, 5), and the existing test expects 0 rows left in `pti_stavke` and 2 N1 rows in the archive. With `Open(4)` the counter row is ('T9', 'ZAK', yy, 4), and the new test expects 3 rows left and 0 archived. The archiving window stays 00:00-00:00 and the archiving till stays T9, so the counter is the only thing that differs between the two cases.

One thing still has to be checked when running the test. The refusal path might raise a modal message box rather than writing to the log. In that case it would need the same `Database.WhenShown` handling the print test uses. The placement of the assertions after `frm.Close()` mirrors the passing test, so both archiving tests read the database in the same way.

@@ -16,10 +16,11 @@
     {
         /// <summary>
         /// A closed bracelet N1 (exit receipt IRP260000102) and a lost one N2 (a short exit value),
-        /// on till T9, which db_config names as the archiving till; its closing counter is past the
-        /// bracelets' closing, and the archiving window 00:00-00:00 lets archiving run at any time.
+        /// on till T9, which db_config names as the archiving till; its closing counter (iCounter,
+        /// 5 by default) is past the bracelets' closing unless a test passes a lower value, and the
+        /// archiving window 00:00-00:00 lets archiving run at any time.
         /// </summary>
-        static NAR_RUKOVANJE Open()
+        static NAR_RUKOVANJE Open(int iCounter = 5)
         {
             Database.PtiTables();
             // The year and day come from today, so the counter's tekuca_godina and the bracelets'
@@ -28,9 +29,9 @@
             Database.Exec("DELETE FROM pti_stavke; DELETE FROM pti_stavke_arhiva; DELETE FROM brojac_dokumenata WHERE sifra_blagajne = 'T9'; " +
                 "DELETE FROM db_config WHERE conf_varijabla IN ('MinVriArh', 'MaxVriArh', 'MkdOsnArh')");
             Database.Exec("INSERT INTO db_config (conf_varijabla, conf_opis) VALUES ('MinVriArh', '00:00'), ('MaxVriArh', '00:00'), ('MkdOsnArh', 'T9')");
-            // Counter value 5 is past the bracelets' closing document ZAK<yy>0000004, as archiving
-            // requires.
-            Database.Exec("INSERT INTO brojac_dokumenata (sifra_blagajne, sifra_brojcanika, tekuca_godina, broj_dokumenta) VALUES ('T9', 'ZAK', '" + sYear + "', 5)");
+            // The default counter value 5 is past the bracelets' closing document ZAK<yy>0000004,
+            // as archiving requires; 4 or less leaves that closing not yet passed.
+            Database.Exec("INSERT INTO brojac_dokumenata (sifra_blagajne, sifra_brojcanika, tekuca_godina, broj_dokumenta) VALUES ('T9', 'ZAK', '" + sYear + "', " + iCounter + ")");
             Database.Exec("INSERT INTO pti_stavke (stol, datum_promjene, vrijeme, izlaz_datum_promjene, izlaz_vrijeme, izlaz_broj_racuna, sifra_blagajne, broj_ulaza, broj_racuna, sifra_robe, roba, jedinica_mjere, sif_gr, ean_upc, kolicina, prodajna, dnevni, aktivna, ima_normativ) VALUES " +
                 "('N1', '" + sDay + "', '10:00', '" + sDay + "', '12:00', 'IRP260000102', 'T9', 'ZAK" + sYear + "0000004', 'R1', 'TUP', 'Uplata', 'kom', 'TUP', '', 1, 50, '', 0, 'NE'), " +
                 "('N1', '" + sDay + "', '10:30', '" + sDay + "', '12:00', 'IRP260000102', 'T9', 'ZAK" + sYear + "0000004', 'R2', 'PIC', 'Sok', 'kom', 'PIC', '', 2, 3.2, '', 0, 'NE'), " +
@@ -62,6 +63,22 @@
             // The lost bracelet N2, whose exit value is 1210, is expected in the archive with
             // izlaz_broj_racuna "1".
             Assert.Equal("1", Database.Value("SELECT izlaz_broj_racuna FROM pti_stavke_arhiva WHERE stol = 'N2'"));
+        }
+
+        [Fact]
+        public void ArchivingLeavesBraceletsWhoseClosingTheCounterHasNotPassed()
+        {
+            // Counter 4 equals the bracelets' closing document ZAK<yy>0000004, so it is not past it.
+            NAR_RUKOVANJE frm = Open(4);
+            ((TabControl)frm.Controls.Find("TAB_NARUKVICE", true)[0]).SelectedIndex = 3;
+            Click(frm, "BTN_ARHIVIRANJE_CHECK");
+            Click(frm, "BTN_ARHIVIRANJE_ARHIVA");
+            string sLog = frm.Controls.Find("RTB_ARHIVIRANJE", true)[0].Text;
+            frm.Close();
+            Assert.DoesNotContain("Narukvice su uspješno arhivirane.", sLog);
+            // All three rows of N1 and N2 stay in the daily table and none reach the archive.
+            Assert.Equal("3", Database.Value("SELECT COUNT(*) FROM pti_stavke"));
+            Assert.Equal("0", Database.Value("SELECT COUNT(*) FROM pti_stavke_arhiva"));
         }
 
         [Fact]
